The jumper can be reported as touching nothing while it is still on the ramp or landing. Leaving any one collider clears the surface, even when another piece of the same mesh, or the landing, is still under the skis, and nothing sets it again until a fresh contact begins.

A surface should count for as long as any part of it is touched, with the latest touched winning if both are. A mesh that has vanished should stop counting. The surface rotation should reflect all contacts with the reported surface, undisturbed by other objects, because jumper orientation depends on it.

The collision state is a single value, myCollisionSurface, and the exit callback treats it as if only one collider could ever be touched. OnCollisionExit takes no argument, so it cannot know what was left. It sets the surface to NONE and zeroes the timer whatever the other object was.

That matters because nothing repairs the state afterwards. OnCollisionStay only calls CollisionCommon, and CollisionCommon only writes the rotation. The surface is assigned on enter, so once an unrelated exit has wiped it, the jumper counts as airborne until some new contact begins, however firmly it is resting on the mesh.

Take a ramp built from two colliders, A and B. The body touches A and the surface becomes RAMP. It reaches B while still on A, and the enter callback leaves RAMP alone because it is already set. Then it leaves A. Today that gives NONE, and isCollideingWithRamp returns false although B is underneath. With contacts remembered per collider, leaving A removes only A, B is still known, and the answer stays RAMP with the timer running on.

The hand-over from ramp to landing has the same flaw. If the landing is entered before the ramp is left, the present order is LANDING and then NONE. SkiJumper branches on isCollideingWithLanding, so a touchdown of that shape can be missed or cut short. The new order is LANDING and still LANDING, because the ramp's exit no longer speaks for the landing.

The rotation has a related weakness. CollisionCommon takes info.contacts[0] from whichever callback runs last. With two normals, (0, 1, 0) and (0, 0.8, 0.6), the result is identity if the first is listed first and a tilt of about 36.9 degrees if the second is. Summing them gives (0, 1.8, 0.6), a tilt of about 18.4 degrees in either order. SkiJumper blends towards this rotation and also multiplies it into its transform, so a value that depends on listing order probably shows up as twitching.

A counter per surface, raised on enter and lowered on exit, would be smaller, but I do not choose it. It drifts as soon as one exit is missed, and it has nowhere to keep the normals that the rotation needs. A list of small records, each holding the collider, its surface and the sum of its contact normals, answers both questions from the same data.

Order in the list carries meaning. When both meshes are touched, today the one entered last is reported, and I want to keep that. New records go at the end and the search for the surface runs from the end. On enter I first forget any record for the same collider, so that touching it again moves it to the back, as a fresh enter would count today. When the later mesh is left, the earlier one becomes the answer again if it is still touched.

Objects that carry neither tag need care, since today they overwrite the rotation even while the jumper is on the ramp. I record them too, with surface NONE. The sum only takes records whose surface matches the reported one, so such an object affects the rotation only when neither mesh is touched. That keeps its present influence in the one case where it is harmless.

If nothing is left to sum, or the normals cancel out, the rotation should stay as it was. Leaving the ground today does not reset it either, and SkiJumper may well read it in flight. A small threshold on the squared length covers both the empty list and opposed normals, and avoids building a rotation from a zero vector.

Remembering colliders brings a new duty: a record must not outlive its mesh. As far as I know, Unity sends no exit callback when a collider is destroyed or disabled, which can happen when a scene is replaced. So each physics step drops records whose collider is gone, disabled or on an inactive object, and works out the surface again only if something was dropped. The cost is a pass over a very short list.

Resuming is the other place where records can go stale. The jumper may be moved while the body is kinematic, and I am not certain that every Unity version reports an exit for that. An old landing record could then resurface once the ramp is left. On resume I therefore first drop vanished colliders and then empty the list, and let the stay callback register whatever is really touched. The reported surface itself is left standing at that moment, so a caller asking straight after onResumeSimulation gets the same answer as before unless the mesh has vanished. If both meshes are touched right then, the order of the callbacks decides between them, which I accept.

Letting stay register contacts also helps if the jumper has several colliders of its own, which still has to be checked on the prefab. One of them leaving a mesh would remove the record for that mesh, but the next stay from another would restore it. The timer would restart in that case, yet the surface would come back, whereas today it stays lost.

The timer now restarts only when the reported surface changes. Today every exit zeroes it, including the exit of some object that is neither ramp nor landing. No public signature changes; only the exit callback gains its Collision argument, which Unity supplies by itself. The comment at the top has to follow, since it speaks of the latest contact normal.

Tests should pin the sequences down: enter A, enter B, exit A must still report the ramp; enter landing, exit ramp must report the landing; exiting the last piece must report neither and leave the rotation alone. Beyond those, a destroyed landing mesh must stop counting after a physics step, an untagged object touched on the ramp must not move the rotation, and the two normals above must give the same tilt in both orders. A single contact should produce the same rotation as it does now.

@@ -3,9 +3,11 @@
  * track's ramp start and pauses it, and callers then resume, pause or stop the simulation. Pausing
  * saves both velocities and makes the body kinematic, and resuming clears kinematic and adds them
  * back as velocity changes. Collision callbacks record whether the body touches the ramp or
- * landing mesh by tag, the time since that contact began, and the rotation from world up to the
- * latest contact normal.
+ * landing mesh by tag, the time since that surface was taken up, and the rotation from world up to
+ * the combined normal of its contacts. Every touched collider is remembered on its own, so leaving
+ * one of them does not lose the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkiJumperPhysics : MonoBehaviour
@@ -20,6 +22,9 @@
 	private Vector3 myPausedSavedAngularVelocity;
 	private Quaternion myCollisionSurfaceRotation = Quaternion.identity;
 
+	// everything touched right now, in order of arrival
+	private List<SurfaceContact> myContacts = new List<SurfaceContact>();
+
 	//
 	// local enums
 	//
@@ -30,6 +35,16 @@
 		LANDING
     }
 
+	//
+	// local classes
+	//
+	private class SurfaceContact
+	{
+		public Collider collider;
+		public CollisionSurface surface;
+		public Vector3 normalSum;
+	}
+
 	void Awake() 
 	{
 		// lets try to keep this object around longer than Awake
@@ -65,6 +80,7 @@
 	//
 	void FixedUpdate() 
 	{
+	    dropLostContacts();
 	    myCollisionTime += Globals.deltaTime();
 	}
 
@@ -85,6 +101,11 @@
 	
 	public void onResumeSimulation()
 	{
+		// The body may have been moved while paused, so contacts are gathered afresh. The reported
+		// surface stands until the next collision callback.
+		dropLostContacts();
+		myContacts.Clear();
+
 		myRigidBody.isKinematic = false;
 
 		restoreVelocity();
@@ -128,48 +149,98 @@
         return myCollisionSurfaceRotation;
     }
 
-	void OnCollisionExit()
-	{
-		myCollisionTime = 0.0f;
-		myCollisionSurface = CollisionSurface.NONE;
+	void OnCollisionExit(Collision info)
+	{
+		myContacts.Remove(findContact(info.collider));
+		refreshCollisionSurface();
 	}
 
 	void OnCollisionEnter(Collision info) 
 	{
-		if (info.gameObject.tag == "RampCollideMesh") 
-		{
-			// Entering the same surface again keeps its timer running.
-			if (myCollisionSurface != CollisionSurface.RAMP )
+		// Forgetting the collider first makes it the latest arrival again.
+		myContacts.Remove(findContact(info.collider));
+
+		CollisionCommon( info );
+	}
+
+	void OnCollisionStay(Collision info) 
+	{
+		CollisionCommon( info );
+	}
+
+	void CollisionCommon(Collision info)
+	{
+		SurfaceContact contact = findContact(info.collider);
+		if (contact == null)
+		{
+			contact = new SurfaceContact();
+			contact.collider = info.collider;
+			myContacts.Add(contact);
+		}
+
+		contact.surface = CollisionSurface.NONE;
+		if (info.gameObject.tag == "RampCollideMesh")
+		{
+			contact.surface = CollisionSurface.RAMP;
+		}
+		else if (info.gameObject.tag == "LandingCollideMesh")
+		{
+			contact.surface = CollisionSurface.LANDING;
+		}
+
+		contact.normalSum = Vector3.zero;
+		foreach (ContactPoint point in info.contacts)
+		{
+			contact.normalSum += point.normal;
+		}
+
+		refreshCollisionSurface();
+	}
+
+	SurfaceContact findContact(Collider other)
+	{
+		return myContacts.Find(contact => contact.collider == other);
+	}
+
+	void dropLostContacts()
+	{
+		// A collider that is destroyed or switched off may never send its exit callback.
+		int lost = myContacts.RemoveAll(contact => contact.collider == null
+			|| !contact.collider.enabled || !contact.collider.gameObject.activeInHierarchy);
+
+		if (lost > 0)
+		{
+			refreshCollisionSurface();
+		}
+	}
+
+	void refreshCollisionSurface()
+	{
+		// The ramp or landing mesh touched last wins; other objects count only without either.
+		SurfaceContact latest = myContacts.FindLast(contact => contact.surface != CollisionSurface.NONE);
+		CollisionSurface surface = (latest != null) ? latest.surface : CollisionSurface.NONE;
+
+		// Moving between colliders of the same surface keeps its timer running.
+		if (myCollisionSurface != surface)
+		{
+			myCollisionTime = 0.0f;
+			myCollisionSurface = surface;
+		}
+
+		Vector3 normalSum = Vector3.zero;
+		foreach (SurfaceContact contact in myContacts)
+		{
+			if (contact.surface == surface)
 			{
-				myCollisionTime = 0.0f;
-				myCollisionSurface = CollisionSurface.RAMP;
+				normalSum += contact.normalSum;
 			}
 		}
-		else if (info.gameObject.tag == "LandingCollideMesh") 
-		{
-			if (myCollisionSurface != CollisionSurface.LANDING )
-			{
-				myCollisionTime = 0.0f;
-				myCollisionSurface = CollisionSurface.LANDING;
-			}
-		}
-
-		CollisionCommon( info );
-	}
-
-	void OnCollisionStay(Collision info) 
-	{
-		CollisionCommon( info );
-	}
-
-	void CollisionCommon(Collision info)
-	{
-		// Only the first contact is used; the resulting rotation is identity when its normal
-		// points straight up.
-		ContactPoint contact = info.contacts[0];
-
-		Vector3 rampNormal = new Vector3(0.0f, 1.0f, 0.0f);
-
-		myCollisionSurfaceRotation = Quaternion.FromToRotation(rampNormal, contact.normal);
+
+		// Without a usable normal the last rotation stands. The result is identity when the
+		// combined normal points straight up.
+		if (normalSum.sqrMagnitude > 0.0001f)
+		{
+			myCollisionSurfaceRotation = Quaternion.FromToRotation(Vector3.up, normalSum.normalized);
+		}
 	}
 }
